The music manager assumes every song request and every song definition is valid. Asking it for a song number that was never loaded throws an exception. By then it has already stopped the current music and stored the bad number, so repeating the same request does nothing. A song whose phrase list is empty, points at a phrase that was not loaded, or names a phrase without percussion steps also throws, either when it starts or when it moves to the next phrase. Bad requests and bad song data should be reported and handled calmly, not break playback.

Play(int i) first checks whether i equals playSongNum. If it does not, it logs the request, stores i in playSongNum, calls Stop(), and then reads songs[i]. That read is the first point where i is checked, and it throws when i is negative or not below songs.Length. Every effect before it has already happened: the sources are silenced, playing is false, and playSongNum holds the bad number, so a second PlaySong with the same number returns at once. Any Invoke still pending from the old phrase chain also survives. A pending PlayNextPhrase would then wake the old song, because song was never replaced.

With two songs loaded, PlaySong(5) today leaves playSongNum at 5 and throws an IndexOutOfRangeException from songs[5]. After the change it logs "Play song: 5 not found, 2 songs loaded" and returns without touching anything, so the current song keeps playing and a later valid request behaves normally. The check has to come after the playSongNum == i test. Start calls Play() with the default -1, and that call must keep returning silently rather than logging an error. The constructor comment about this stays true.

The second weakness is in how a song reaches its phrases. PlayFirstPhrase reads phrases[song.phrases[0]], and PlayNextPhrase computes (phraseIndex + 1) % song.phrases.Length before reading phrases[song.phrases[phraseIndex]]. An empty phrase list throws on the index in the first case and divides by zero in the second. A phrase number at or beyond phrases.Length throws as well. A phrase whose percussion array is empty passes these lookups, but PlayPhrase then reads percussion[0] and throws, either directly when the song starts or inside an Invoke callback when PlayNextPhrase reaches it. None of this depends on the caller. It comes entirely from the text files, and one typo in the songs file is enough.

I plan to gather these lookups into one method that takes a position in the current song. It returns the phrase there, or null with an error naming what is wrong: no such position, a phrase number that was not loaded, or a phrase with no percussion steps. Both PlayFirstPhrase and PlayNextPhrase go through it, so the rules live in one place. PlayNextPhrase takes the count first and only applies the modulo when the count is above zero, so an empty list falls through to the lookup and is reported there, not divided by zero.

When the lookup fails, the song stops. I also considered skipping the bad phrase and moving on to the next, which the looping design seems to invite. If every phrase is bad, though, that chain would reschedule itself forever, logging each time. Stopping is predictable and matches what the user hears from a broken song anyway. Before stopping, I call CancelInvoke(). Stop() alone leaves a pending PlayPhrase or PlayNextPhrase scheduled. PlayPhrase would return harmlessly, but PlayNextPhrase would call PlayCurrent and set playing back to true with a stale phrase.

Some other failures will still reach the song-to-phrase lookup and be reported there. If Idle later calls PlayCurrent because the volume is above 0.1, PlayPhrase finds phrase null and does nothing, so the failed song stays silent without throwing. The empty-percussion check also protects the index arithmetic in PlayPhrase, whose last-step test would otherwise compare against -1. I am leaving the addon tracks alone. Their length rule is a separate concern that is already documented, and it does not decide whether a song can start.

Valid data behaves exactly as before. For song 0 in the shipped files, the lookup returns the same Phrase objects the direct indexing did, and the drum, flute and clip-count expectations of the existing music tests are unaffected. Two examples show the difference. Take a song whose only entry is 3 while two phrases are loaded. Today it throws from phrases[3] inside PlayFirstPhrase. Afterwards it logs that song refers to phrase 3 while 2 phrases are loaded, cancels pending calls, and stops. A song defined with no phrases today throws from song.phrases[0]. Afterwards it reports that it has no phrase at position 0.

Tests should pin down several cases. PlaySong with an out-of-range number leaves playSongNum and the playing sources unchanged. A later valid PlaySong still starts. A song pointing at a missing phrase leaves playing false and no audio source busy. The initial -1 from Start produces no error log.

@@ -118,6 +118,13 @@
         if (playSongNum == i)
             return;
 
+        // An index outside the loaded songs is refused, and whatever plays now keeps playing.
+        if (songs == null || i < 0 || i >= songs.Length)
+        {
+            Debug.LogError("Play song: " + i + " not found, " + (songs == null ? 0 : songs.Length) + " songs loaded");
+            return;
+        }
+
         Debug.Log("Play song: " + i);
         playSongNum = i;
 
@@ -132,18 +139,62 @@
     public virtual void PlayFirstPhrase()
     {
         phraseIndex = 0;
-        phrase = phrases[song.phrases[phraseIndex]];
+        phrase = GetSongPhrase(phraseIndex);
+        if (phrase == null)
+        {
+            CancelInvoke();
+            Stop();
+            return;
+        }
 
         PlayCurrent();
     }
 
     public virtual void PlayNextPhrase()
     {
-        // Wraps back to phrase 0, so a song loops forever.
-        phraseIndex = (phraseIndex + 1)%song.phrases.Length;
-        phrase = phrases[song.phrases[phraseIndex]];
+        // Wraps back to phrase 0, so a song loops forever. A song without phrases is reported by
+        // GetSongPhrase and stops.
+        int count = (song != null && song.phrases != null) ? song.phrases.Length : 0;
+        phraseIndex = count > 0 ? (phraseIndex + 1)%count : 0;
+        phrase = GetSongPhrase(phraseIndex);
+        if (phrase == null)
+        {
+            CancelInvoke();
+            Stop();
+            return;
+        }
 
         PlayCurrent();
+    }
+
+    /// <summary>
+    /// Returns the phrase at position pos of the current song, or null with an error when the song
+    /// has no phrase there, refers to a phrase that was not loaded, or the phrase has no
+    /// percussion steps.
+    /// </summary>
+    public virtual Phrase GetSongPhrase(int pos)
+    {
+        if (song == null || song.phrases == null || pos < 0 || pos >= song.phrases.Length)
+        {
+            Debug.LogError("Song " + currentSong + " has no phrase at position " + pos);
+            return null;
+        }
+
+        int p = song.phrases[pos];
+        if (phrases == null || p < 0 || p >= phrases.Length)
+        {
+            Debug.LogError("Song " + currentSong + " refers to phrase " + p + ", but " + (phrases == null ? 0 : phrases.Length) + " phrases are loaded");
+            return null;
+        }
+
+        Phrase result = phrases[p];
+        if (result == null || result.percussion == null || result.percussion.Length == 0)
+        {
+            Debug.LogError("Phrase " + p + " has no percussion steps");
+            return null;
+        }
+
+        return result;
     }
 
     public virtual void PlayCurrent()
